On a machine with more than five tools, the timeline shows only the first five. The rows and names of the rest fall below the bottom of the chart, with nothing to tell the user that they exist. A tool about to reach its limit can therefore go unnoticed, which defeats the purpose of the monitor. Every tool should be reachable through a vertical scroll bar beside the tool names, with the schedule band, time window and row height unchanged. Scrolling should not recalculate wear, and redrawing should keep the position. Machines with five tools or fewer should look as they do today.

The trouble is in the arithmetic of the rows. DrawToolLife puts the top of each row at the axis maximum less ScheduleHeight less idx times ToolChartHeight, and the bottom 14 units lower. The band takes 30 of the 100 units, so 70 are left for tools, and 70 divided by 14 is exactly five rows. The comment on ToolChartHeight says as much: row 4 is 14..0, the last that fits above zero. Yet the loop runs over every tool in the result with no upper bound, so anything past that row is added to the chart at negative heights.

Take a machine with eight tools. Row 5 spans 0 to -14 and row 7 spans -28 to -42. The labels follow the same sum: the centre for row 5 comes out at -7, and labels sit on the main Y axis, whose range is 0–100. Both the rectangles and the names of the last three tools end up outside the drawn range. Nothing fails and nothing is reported; the chart simply looks as though the machine has five tools.

The shortest cure would be to derive the row height from the number of tools, so that eight rows share the 70 units at 8.75 each. I decide against it. ToolChartHeight is a public constant value of 14, and the tool names need a certain height to stay legible. With fifteen or twenty tools the rows would be slivers and the names would probably collide or be skipped. A row should look the same on every machine, so that two charts can be compared at a glance.

Making the axis range longer and scrolling that has its own problem: the schedule band lives on the same custom axis as the tool rows, so it would move out of sight along with them. The band is what gives the rows their meaning, so it has to stay put. That leaves drawing a window of rows. At most five are placed in fixed positions, and the scroll position decides which tools fill them.

Redrawing on a scroll step must not go through DrawChart. That method moves ChartMinDate to a new now, and the wear calculation would run again for each step of a drag. So I separate the two halves of DrawToolLife. CalcToolRows asks for the wear once per DrawChart and keeps the result as plain rows, and DrawToolLife only turns the current window of those rows into shapes. The time axis and the now-line then stay consistent with the rows while the user scrolls, because ChartMinDate does not change between full draws.

What I keep per rectangle is small: its two X offsets, its life state and the object that goes into Tag. The offsets are computed with the same expressions as before, so a rectangle covers the same stretch of time. Storing the source object means the Tag of each shape is still the chart info it is now, and whatever reads Tag finds the same thing. The gradient for LimitOverInProcess moves over with the same colours and direction.

Splitting this way also removes a small oddity. DrawToolLife fetches the schedule list again and filters it against a fresh DateTime.Now, so its right bound can be slightly later than the one DrawChart uses. Handing over the list that DrawChart has already narrowed gives the band and the rows the same schedules. The only possible difference is a schedule starting in the instant between the two clock readings, which would begin at the very edge of the window anyway.

The row background needs some care. At present it takes its width from graph.XAxis.Minimum and Maximum at the time of drawing, which is right because DrawChart has just set them. A scroll step can come much later, and if the user has zoomed the axis meanwhile, the background would be cut to the zoomed range and stay short after zooming out. I therefore record both ends in DrawChart, just after the axis is set, and use those for every later row.

For the control itself I use the standard VScrollBar, added as a child of the chart and docked left. The label area has a fixed width of 110 pixels, and the bar sits at its outer edge, so it takes nothing from the timeline. Docked right, it could cover the latest hours. A very long tool name could in principle reach under the bar; that still has to be checked on screen, though a head prefix plus a tool number should probably leave room. A mouse wheel handler on the chart is tempting, but the monitor form sizes these controls to a charts panel that probably scrolls by wheel itself, and the two would compete.

VScrollBar has two habits that matter here. The highest position a user can reach is Maximum minus LargeChange plus one, so with eight tools I set Maximum to 7 and LargeChange to 5, which makes position 3 the last. Also, inside the Scroll event the Value property still holds the old position and the new one is in NewValue. I therefore keep FirstToolRow as the real state and let the bar merely show it. The event comes once more with the same value when a drag ends, so an unchanged position returns early.

Listening to Scroll rather than ValueChanged is deliberate as well. UpdateToolScroll assigns Maximum and Value during a full draw, and ValueChanged could fire in the middle of that and draw the rows twice. Scroll is raised only by the user, so DrawChart remains in control of its own order: band first, because it sets up the axis, then the rows, the scroll range and the shapes.

With the eight tools again, position 0 shows tools 0 to 4 just as now. At position 3 the chart shows tools 3 to 7, with tool 3 at 70..56 and tool 7 at 14..0, its label centred at 7. If the next draw finds only six tools, the position is pulled back from 3 to 1, so the window stays full. With five or fewer the position is 0, the bar is hidden, and the same shapes are added in the same order as before. With none, an empty list reaches DrawLabelGraph, as it does today.

Old shapes have to go before new ones are added, or every step would pile more series on the chart. I track the series belonging to tool rows and remove only those, which leaves the dummy series and the band alone. DrawChart clears the whole collection, so the tracking list is emptied there too. Init sets the position back to the top, since another machine has a different set of tools. The monitor form constructs a control, calls Init and then DrawChart, and that sequence works unchanged; a newly constructed control naturally starts at the top.

A test should feed a machine with eight tools and check that no tool shape lies below zero, that the first five names appear, and that moving to the last position shows tools 3 to 7 with names matching their rows. It should also check that repeated scrolling away and back to the same position leaves the series count unchanged and that a second DrawChart keeps the position or clamps it when tools disappear. A machine with exactly five tools is the boundary worth pinning: the bar must stay hidden there and appear with six.

@@ -5,7 +5,9 @@
  * ChartMinDate, not an absolute date; the axis-label event and the hover text add ChartMinDate
  * back to show clock times. Init must run before DrawChart, which reads MachineInfo, McKey and Seq
  * set there. Each DrawChart recomputes the time window, clears and rebuilds the series, and reuses
- * the custom axis.
+ * the custom axis. Only the tool rows that fit below the schedule band are drawn at once; when a
+ * machine has more, a scroll bar at the left edge moves through them, redrawing rows from what the
+ * last DrawChart calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,16 @@
         public double HeightOffset => ScheduleHeight + 2;
 
         /// <summary>
-        /// Height of one tool row: row idx spans from 70 - 14*idx down to 56 - 14*idx, so row 0 is
-        /// 70..56 and row 4 is 14..0, the last that fits above zero.
+        /// Height of one tool row: the row at position pos spans from 70 - 14*pos down to
+        /// 56 - 14*pos, so position 0 is 70..56 and position 4 is 14..0, the last that fits above
+        /// zero.
         /// </summary>
         public double ToolChartHeight => 14;
+
+        /// <summary>
+        /// Number of whole tool rows that fit below the schedule band: (100 - 30) / 14 = 5.
+        /// </summary>
+        private int VisibleToolRows => (int)((BaseYRange - ScheduleHeight) / ToolChartHeight);
 
         private MachineInfo MachineInfo { get; set; }
 
@@ -84,6 +92,36 @@
         /// Fixed pixel width of the Y-axis label area, so tool names line up between redraws.
         /// </summary>
         private readonly int LabelWidth = 110;
+
+        /// <summary>
+        /// One row per tool of the machine, calculated by the last DrawChart. Scrolling redraws
+        /// from these, so it neither recalculates wear nor moves the time window.
+        /// </summary>
+        private List<ToolRow> ToolRows { get; set; } = new List<ToolRow>();
+
+        /// <summary>
+        /// Index in ToolRows of the tool shown directly below the schedule band.
+        /// </summary>
+        private int FirstToolRow { get; set; }
+
+        /// <summary>
+        /// Both ends of the X axis as set by the last DrawChart. Row backgrounds use these and not
+        /// the axis itself, which may be zoomed by the time the user scrolls.
+        /// </summary>
+        private double RowMinX { get; set; }
+
+        private double RowMaxX { get; set; }
+
+        /// <summary>
+        /// Series that make up the tool rows now on the chart, removed before other rows are drawn.
+        /// </summary>
+        private readonly List<Series> ToolRowSeries = new List<Series>();
+
+        /// <summary>
+        /// Sits at the outer edge of the label area, so it covers no part of the timeline; visible
+        /// only when not all tools fit.
+        /// </summary>
+        private readonly VScrollBar ToolScrollBar = new VScrollBar();
 
         /// <summary>
         /// Hides the no-schedule overlay until DrawChart finds the machine has no schedule, and
@@ -96,6 +134,11 @@
             graph.CreatePosStr = CreatePosStr;
             pnlNonSchedule.Visible = false;
             lblNonSchedule.ForeColor = Color.Black;
+            ToolScrollBar.Dock = DockStyle.Left;
+            ToolScrollBar.Visible = false;
+            // Inside the event Value still holds the old position; the new one is in NewValue.
+            ToolScrollBar.Scroll += (sender, e) => ScrollToolRows(e.NewValue);
+            graph.Controls.Add(ToolScrollBar);
         }
 
         internal void DrawChart()
@@ -112,7 +155,10 @@
                 min: IntMixIn.Day(0).ToDblForTChart(),
                 max: (maxDate - ChartMinDate).ToDblForTChart(),
                 inc: IntMixIn.Minute(1).ToDblForTChart());
+            RowMinX = graph.XAxis.Minimum;
+            RowMaxX = graph.XAxis.Maximum;
             graph.Series.Clear();
+            ToolRowSeries.Clear();
             graph.AddDummySeries().XValues.DateTime = true;
             var curSchedule = ChartsSeq.McIdSchedulePair[McKey];
             // Keeps schedules that overlap the window: ending at or after its left edge and
@@ -121,68 +167,128 @@
             // Order matters: AddScheduleChart sets up ScheduleChartAxis, which the tool rows and
             // label series are positioned on.
             AddScheduleChart(curSchedule);
+            ToolRows = CalcToolRows(curSchedule);
+            UpdateToolScroll();
             DrawToolLife();
             DrawNowLine();
             graph.XAxis.Labels.Visible = true;
             graph.XAxis.Labels.DateTimeFormat = "HH:mm:ss";
         }
 
-        private void DrawToolLife()
-        {
-            var curSchedule = ChartsSeq.McIdSchedulePair[McKey];
-            // Recomputed from a fresh DateTime.Now, so it can sit slightly later than the bound
-            // used in DrawChart.
-            var maxDate = DateTime.Now.AddHours(ChartConfig.ChartMaxHour);
-            curSchedule = curSchedule.Where(x => x.ProcessEnd >= ChartMinDate && x.ProcessStart <= maxDate).ToList();
+        /// <summary>
+        /// Calculates the wear of all tools of the machine for the schedules in the window and
+        /// returns one row per tool.
+        /// </summary>
+        private List<ToolRow> CalcToolRows(List<ScheduleInfo> curSchedule)
+        {
             var toolLife = Seq.GetTargetToolLife(MachineInfo.McId);
-            // Enumeration order of the result decides each tool's row index; DrawLabelGraph
-            // receives the keys in the same order so labels match rows.
+            // Enumeration order of the result decides the order of the rows; labels are taken from
+            // the same rows, so they match.
             var toolList = ChartsSeq.CalcToolWearRate(MachineInfo.McId, curSchedule, toolLife);
-            var idx = 0;
+            var rows = new List<ToolRow>();
             foreach (var (life, tool) in toolList)
             {
-                var minX = graph.XAxis.Minimum;
-                var maxX = graph.XAxis.Maximum;
-                // Full-width background rectangle for this tool's row, drawn before the state
-                // rectangles so they appear over it.
-                var areaMaxY = ScheduleChartAxis.Maximum - ScheduleHeight - idx * ToolChartHeight;
-                var areaMinY = areaMaxY - ToolChartHeight;
-                var areaShape = graph.AddShape(minX, areaMaxY, maxX, areaMinY,
-                    OperationType.MainteEnd.GraphColor(),
-                    ShapeStyles.Rectangle);
-                areaShape.CustomVertAxis = ScheduleChartAxis;
-                areaShape.XValues.DateTime = true;
+                var row = new ToolRow { Life = life };
                 foreach (var chartInfo in tool.Charts)
                 {
-                    // Converted to an offset from ChartMinDate to match the X axis, which starts
-                    // at zero.
-                    var shapeMinX = chartInfo.ProcessStart.ToDblForTChart() -
-                                    ChartMinDate.ToDblForTChart();
-                    var minY = ScheduleChartAxis.Maximum - ScheduleHeight - idx * ToolChartHeight;
-                    var maxY = minY - ToolChartHeight;
-                    var shapeMaxX = (chartInfo.ProcessEnd - ChartMinDate).ToDblForTChart();
-                    var graphSh = graph.AddShape(shapeMinX, minY, shapeMaxX, maxY,
-                        ToolLifeStateToColor(chartInfo.LifeState),
-                        ShapeStyles.Rectangle);
-                    graphSh.CustomVertAxis = ScheduleChartAxis;
-                    // This state is drawn as a left-to-right gradient from the OK base colour to
-                    // the tool-change base colour rather than a flat fill.
-                    if (chartInfo.LifeState.Equals(ToolLifeStateType.LimitOverInProcess))
+                    // Converted to offsets from ChartMinDate to match the X axis, which starts at
+                    // zero.
+                    row.Bars.Add(new WearBar
                     {
-                        graphSh.Gradient.Visible = true;
-                        graphSh.Gradient.StartColor = MonitorForm.OkColorBase;
-                        graphSh.Gradient.EndColor = MonitorForm.ToolChangeColorBase;
-                        graphSh.Gradient.Direction = LinearGradientMode.Horizontal;
-                    }
-
-                    graphSh.Tag = chartInfo;
-                    graphSh.XValues.DateTime = true;
+                        MinX = chartInfo.ProcessStart.ToDblForTChart() -
+                               ChartMinDate.ToDblForTChart(),
+                        MaxX = (chartInfo.ProcessEnd - ChartMinDate).ToDblForTChart(),
+                        LifeState = chartInfo.LifeState,
+                        Source = chartInfo
+                    });
                 }
 
-                idx++;
-            }
-
-            DrawLabelGraph(toolList.Keys.ToList());
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Fits the scroll bar to the number of tools. The position is kept across redraws and
+        /// pulled back only when fewer tools remain than it needs.
+        /// </summary>
+        private void UpdateToolScroll()
+        {
+            var lastPosition = Math.Max(0, ToolRows.Count - VisibleToolRows);
+            FirstToolRow = Math.Min(FirstToolRow, lastPosition);
+            ToolScrollBar.Visible = lastPosition > 0;
+            if (lastPosition == 0) return;
+            // The user can reach Maximum - LargeChange + 1 at most, which is lastPosition.
+            ToolScrollBar.Maximum = ToolRows.Count - 1;
+            ToolScrollBar.LargeChange = VisibleToolRows;
+            ToolScrollBar.Value = FirstToolRow;
+        }
+
+        private void ScrollToolRows(int position)
+        {
+            // The end of a drag repeats the last position, which needs no redraw.
+            if (position == FirstToolRow) return;
+            FirstToolRow = position;
+            DrawToolLife();
+        }
+
+        /// <summary>
+        /// Replaces the tool rows on the chart with those at the current scroll position. The
+        /// schedule band and the now-line are left as they are.
+        /// </summary>
+        private void DrawToolLife()
+        {
+            foreach (var series in ToolRowSeries)
+                graph.Series.Remove(series);
+            ToolRowSeries.Clear();
+
+            var visibleRows = ToolRows.Skip(FirstToolRow).Take(VisibleToolRows).ToList();
+            for (var pos = 0; pos < visibleRows.Count; pos++)
+                DrawToolRow(visibleRows[pos], ToolRowTop(pos));
+
+            DrawLabelGraph(visibleRows.Select(x => x.Life).ToList());
+        }
+
+        /// <summary>
+        /// Upper edge, in custom-axis units, of the row at the given position below the band.
+        /// </summary>
+        private double ToolRowTop(int pos)
+        {
+            return ScheduleChartAxis.Maximum - ScheduleHeight - pos * ToolChartHeight;
+        }
+
+        private void DrawToolRow(ToolRow row, double topY)
+        {
+            var bottomY = topY - ToolChartHeight;
+            // Full-width background rectangle for this tool's row, drawn before the state
+            // rectangles so they appear over it.
+            var areaShape = graph.AddShape(RowMinX, topY, RowMaxX, bottomY,
+                OperationType.MainteEnd.GraphColor(),
+                ShapeStyles.Rectangle);
+            areaShape.CustomVertAxis = ScheduleChartAxis;
+            areaShape.XValues.DateTime = true;
+            ToolRowSeries.Add(areaShape);
+            foreach (var bar in row.Bars)
+            {
+                var graphSh = graph.AddShape(bar.MinX, topY, bar.MaxX, bottomY,
+                    ToolLifeStateToColor(bar.LifeState),
+                    ShapeStyles.Rectangle);
+                graphSh.CustomVertAxis = ScheduleChartAxis;
+                // This state is drawn as a left-to-right gradient from the OK base colour to the
+                // tool-change base colour rather than a flat fill.
+                if (bar.LifeState.Equals(ToolLifeStateType.LimitOverInProcess))
+                {
+                    graphSh.Gradient.Visible = true;
+                    graphSh.Gradient.StartColor = MonitorForm.OkColorBase;
+                    graphSh.Gradient.EndColor = MonitorForm.ToolChangeColorBase;
+                    graphSh.Gradient.Direction = LinearGradientMode.Horizontal;
+                }
+
+                graphSh.Tag = bar.Source;
+                graphSh.XValues.DateTime = true;
+                ToolRowSeries.Add(graphSh);
+            }
         }
 
         /// <summary>
@@ -281,6 +387,8 @@
             MachineInfo = monitorSeq.Mcs.FirstOrDefault(x => x.McId == mc.McId);
             Seq = monitorSeq;
             McKey = mc;
+            // Another machine has other tools, so its rows are shown from the top.
+            FirstToolRow = 0;
             graph.ShowPosLabel = true;
             graph.AddDummySeries().XValues.DateTime = true;
             // Provisional one-day X range; DrawChart replaces it with the configured window.
@@ -382,8 +490,7 @@
             // Row centres on the same 0–100 scale, e.g. 63 for row 0 and 49 for row 1; no custom
             // axis is set, so they land on the main Y axis, whose 0–100 range from Init matches.
             var mid = Enumerable.Range(0, count).Select(
-                x => ScheduleChartAxis.Maximum - ScheduleHeight -
-                     x * ToolChartHeight - ToolChartHeight / 2
+                x => ToolRowTop(x) - ToolChartHeight / 2
             ).ToList();
             var toolGroup = new List<string>();
             toolGroup.AddRange(lifeList.Select(x => ToolBase.ToolHeadStr(x.ToolIsH) + x.ToolNo));
@@ -401,6 +508,33 @@
             LabelSeries = series;
         }
 
+        /// <summary>
+        /// One tool and its wear-state rectangles, independent of where the row is drawn.
+        /// </summary>
+        private class ToolRow
+        {
+            public ToolLife Life { get; set; }
+
+            public List<WearBar> Bars { get; } = new List<WearBar>();
+        }
+
+        /// <summary>
+        /// One wear-state rectangle; MinX and MaxX are offsets from ChartMinDate.
+        /// </summary>
+        private class WearBar
+        {
+            public double MinX { get; set; }
+
+            public double MaxX { get; set; }
+
+            public ToolLifeStateType LifeState { get; set; }
+
+            /// <summary>
+            /// The calculated chart info, handed on as the Tag of the shape.
+            /// </summary>
+            public object Source { get; set; }
+        }
+
         private static string ResStr(int no)
         {
             // Looks up localized strings filed under this control's name by number.
